The ArcSDE connection panel lets the user press Test Connection even when the server, instance or user name box is still empty. The attempt then goes to the provider with incomplete values, and the user gets a failure with no clear hint about what is missing. The button should be usable only once the server, instance and user name are filled in. While it is unavailable, the panel should say which of these fields are still needed. The password and data store stay optional, and what the panel reads and writes on activation is unchanged.

The panel builds thirteen controls in InitializeComponent, and the Test Connection button is wired straight to TestButtonClick. That handler passes m_pProviderName and m_pSourceCombo on to the shared test implementation. Nothing looks at the text boxes first. Activated fills the boxes from the dialog's properties and Deactivated writes them back, but the button's state never depends on what the boxes hold. On a fresh data source all five properties are probably empty, so the first thing a user can do is test a connection that cannot work.

The fix belongs in this panel, because only the panel knows which of its fields an ArcSDE connection needs. I treat the server, the instance and the user name as required. The password can legitimately be empty on some setups. The data store combo is what a successful test fills, so it cannot be required beforehand. I will not put the check inside TestButtonClick and show an error after the click. Disabling the button is cheaper for the user, and a short label beside it that names the missing fields tells them what to do. The label fits in the empty space left of the button. The button sits at x 220, so a label at 16,164 that is 200 wide and 32 high does not overlap it.

The work happens in one private method, UpdateTestButton. It walks the three required boxes alongside their display names and collects the names whose trimmed text is empty. It enables m_pTestButton only when none are missing. The hint label gets "Required to test: " followed by the comma-separated names, or an empty string when everything is present. A whitespace-only server counts as missing, because it can never name a host. The trim only affects this check. Deactivated still writes the raw box text back exactly as before, so no stored property changes.

The method has to run whenever the state can change. I hook TextChanged on the server, instance and user boxes to a small handler that calls it. I also call it once at the end of InitializeComponent, so the button starts disabled rather than briefly enabled. Activated sets the boxes' Text, which normally raises TextChanged. When a box already holds the same value, no event fires, so Activated ends with an explicit call as well. That keeps the button and label right every time the panel is shown.

The new label needs a field. The other control fields probably live in the other half of this partial class. I declare m_pHintLabel at the top of this half, next to the code that creates it, and add it to the Controls.AddRange list in InitializeComponent. No existing member changes name or signature. The constructor taking the provider name still works, and so does DisposeTab. The existing code that constructs the panel with a provider name and checks its type still behaves the same.

Two examples. With server "gis01", instance empty and user empty, the button today is enabled and the click goes to the test implementation with incomplete values. With the new code the button is disabled, and the label reads "Required to test: instance, user name". With server "gis01", instance "5151" and user "sde", the button is enabled and the label is empty. Clicking then does exactly what it does today.

Edge cases remain. If the password is empty, the button is still enabled, as intended. If the user clears a box after a successful test, the button disables again, but the data store combo keeps the list it already has. That is harmless, because Deactivated writes the combo text as before. A handler that runs during InitializeComponent only touches controls that already exist, because the hook and the first call come after every control has been created.

A test should construct SdeProviderTab with "OSGeo.ArcSDE.3.0" and check that the Test Connection button is disabled. It should then set the three required boxes and check that the button becomes enabled. Clearing only the instance should disable the button again, and the hint should then name the instance. A further case should leave the password empty and confirm the button stays enabled.

@@ -11,6 +11,9 @@
 
 internal partial class SdeProviderTab : Panel, IProviderPanel
 {
+	// Names the required fields that are still empty, next to the test button.
+	private Label m_pHintLabel;
+
 	private void InitializeComponent()
 	{
 		m_pLabelHeader = new Label();
@@ -50,9 +53,16 @@
 		m_pSourceLabel.Text = "Data store:";
 		m_pSourceLabel.SetBounds(16, 198, 100, 16);
 		m_pSourceCombo.SetBounds(120, 196, 220, 20);
+		m_pHintLabel = new Label();
+		m_pHintLabel.SetBounds(16, 164, 200, 32);
 
-		Controls.AddRange(new Control[] { m_pLabelHeader, m_pServerLabel, m_pServerBox, m_pInstanceLabel, m_pInstanceBox, m_pLabelLogin, m_pUserLabel, m_pUserBox, m_pPasswdLabel, m_pPasswdBox, m_pTestButton, m_pSourceLabel, m_pSourceCombo });
+		m_pServerBox.TextChanged += new EventHandler(RequiredFieldChanged);
+		m_pInstanceBox.TextChanged += new EventHandler(RequiredFieldChanged);
+		m_pUserBox.TextChanged += new EventHandler(RequiredFieldChanged);
+
+		Controls.AddRange(new Control[] { m_pLabelHeader, m_pServerLabel, m_pServerBox, m_pInstanceLabel, m_pInstanceBox, m_pLabelLogin, m_pUserLabel, m_pUserBox, m_pPasswdLabel, m_pPasswdBox, m_pTestButton, m_pHintLabel, m_pSourceLabel, m_pSourceCombo });
 		Size = new Size(360, 300);
+		UpdateTestButton();
 	}
 
 	// Shown: the boxes take the connection's values.
@@ -64,6 +74,8 @@
 		m_pUserBox.Text = dialog.GetProperty("Username");
 		m_pPasswdBox.Text = dialog.GetProperty("Password");
 		m_pSourceCombo.Text = dialog.GetProperty("DataStore");
+		// Unchanged text raises no TextChanged, so refresh the button explicitly.
+		UpdateTestButton();
 	}
 
 	// Hidden: the connection takes the boxes' values.
@@ -79,6 +91,29 @@
 		dialog.SetProperty("DataStore", m_pSourceCombo.Text);
 	}
 
+	private void RequiredFieldChanged(object sender, System.EventArgs args)
+	{
+		UpdateTestButton();
+	}
+
+	// The test needs a server, an instance and a user name; the password and data store are
+	// optional. The button is enabled only when all three are present, and the hint names the
+	// ones still missing.
+	private void UpdateTestButton()
+	{
+		TextBox[] boxes = { m_pServerBox, m_pInstanceBox, m_pUserBox };
+		string[] names = { "server", "instance", "user name" };
+		string missing = null;
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (boxes[i].Text.Trim().Length > 0)
+				continue;
+			missing = (missing == null) ? names[i] : missing + ", " + names[i];
+		}
+		m_pTestButton.Enabled = (missing == null);
+		m_pHintLabel.Text = (missing == null) ? String.Empty : "Required to test: " + missing;
+	}
+
 	// Establishes the connection with the values given: its data stores fill the list, or the
 	// reason it failed shows.
 	private void TestButtonClick(object sender, System.EventArgs args)
